The delayed store opening and tutorial opening in the screens controller are timed on scaled game time. While Time.timeScale is 0, for example while the menu camera is up or the game is paused, neither ever happens: the store only loads once time runs again, and the tutorial waits the same way. Also, a tutorial that has been requested but not yet opened cannot be called off. If it is hidden within the delay, it pops up anyway afterwards, over the play button that was just brought back. Both delays should count real seconds, and hiding the tutorial should cancel a pending open.

Right now both delayed actions go through Invoke. OpenStore calls Invoke("Store", 1.2f) and ShowTutorial calls Invoke("OpenHelp", 1.2f) when the MainMenu scene is loaded. Invoke counts scaled time. The comment on OpenStore even says so: the load "will not fire while EnableMenuCamera has Time.timeScale at 0". EnableMenuCamera sets Time.timeScale = 0, and the comment there says the same about "Invoke timers". So any store button press or tutorial request made while time is frozen stalls. It completes only when something sets the scale back to 1, and from the player's side that looks like an unresponsive button. Other code probably also freezes time during the pause window, which would stall these actions too.

The second weakness is about cancelling. ShowTutorial schedules OpenHelp, and HideTutorial only does tutorGO.SetActive(false) and calls ApearBtn on the play button's MybuttonTween. Nothing cancels the pending Invoke. Both GameTutorial and MainMenuController call HideTutorial, so a hide can land inside the 1.2 s window. Take ShowTutorial at 0 s and HideTutorial at 0.5 s. At 0.5 s the tutorial is deactivated (it was not open yet) and the play button appears. At 1.2 s OpenHelp runs and the tutorial turns on over the play button, as if the hide never happened. Under the new code the same sequence leaves the tutorial closed.

Moving the delays to real time fixes the first problem. The file is built on the old Application.LoadLevel API, so I don't want to depend on newer timing helpers. A coroutine that loops on Time.realtimeSinceStartup and yields null each frame works in any Unity version that has StartCoroutine. Coroutines that yield null still resume every frame at a time scale of 0, because Update keeps running. I'll put this in a small private WaitRealtime(float) iterator and drive it with yield return StartCoroutine(...) from two wrapper iterators, one for the store and one for the tutorial. That needs System.Collections for IEnumerator, which becomes an import at the top. The 1.2 s value appears twice today as a literal, so I'll name it once as a private constant and keep the same number.

The code suggests an alternative for cancelling: keep Invoke and call CancelInvoke("OpenHelp") from HideTutorial. That would cure the reappearing tutorial but not the frozen-time stall, which is the bigger problem. Stopping a specific coroutine by handle is the other obvious option, but depending on the engine version StopCoroutine may not take the handle StartCoroutine returns. Instead I'll use a plain request counter. ShowTutorial advances it and passes the new value into its delayed routine. HideTutorial also advances it. When the delay runs out, the routine opens the tutorial only if the counter still equals the value it was given. That needs nothing beyond StartCoroutine and an int field, and it treats a newer show the same way as a hide: only the newest request acts.

In the example above, the counter goes to 1 at ShowTutorial, so the routine holds 1. It goes to 2 at HideTutorial. At 1.2 s real time the routine compares 1 with 2 and does nothing. Two ShowTutorial calls in a row without a hide now open the tutorial once, from the second request, instead of calling SetActive(true) twice. Either way the tutorial ends up active.

I'll advance the counter in HideTutorial before its MainMenu check, not inside it. ShowTutorial only schedules inside MainMenu, but the hide should cancel anything pending no matter which scene name is current. Advancing outside the branch costs nothing when nothing is pending. The visible parts of HideTutorial stay as they are: the SetActive(false) and the ApearBtn call still happen only in MainMenu.

For the store, OpenStore now starts a routine that waits DelayedActionSeconds of real time and then calls Store. Store itself stays, since it is probably wired to a button or message by name, just like OpenStore and Rate, neither of which is called from inside the class. Pressing OpenStore at time scale 0 used to mean the store never loaded while the menu stayed up. Now Application.LoadLevel("Store") runs about 1.2 s of wall-clock time later. I'm not adding de-duplication for repeated store presses. Today two presses schedule two loads, and the new code does the same, so that behavior stays as it is. A flag could also stay stuck if the object were deactivated mid-wait, because deactivation stops coroutines.

There are edge cases. Coroutines stop when the GameObject is disabled or destroyed, and Invoke behaves differently there: a cancelled Invoke does not survive destruction either, but Invoke keeps running on an inactive object. I think losing a pending store load or tutorial open when the controller's object goes inactive is acceptable and arguably more correct. Another case is a load that now completes while time is frozen. Time.timeScale carries into the Store scene at 0. Under the old code the load came only after time resumed. Whether the store scene relies on scaled time still has to be checked, but it probably uses NGUI tweens that ignore time scale. Finally, a very long frame counts toward the wait, since realtimeSinceStartup keeps advancing. The action fires on the first frame at or after the deadline, just as Invoke fires on the first frame past its scaled deadline.

Several comments become false and need mending. The class header says delayed actions go through Invoke on scaled time. It should now say they wait on real time and that a pending tutorial open is dropped by HideTutorial. The OpenStore comment flips from "will not fire" to "still fires" while Time.timeScale is 0. The ShowTutorial comment mentions "a 1.2 s Invoke delay". The EnableMenuCamera comment lists Invoke timers among what the frozen scale holds back, and it should instead say the delayed actions here are not affected. The new counter and constant get short summary comments in the same triple-slash style as isShuttingDown. The new methods are private, and no public signature or event changes, so the calls from GameTutorial, MainMenuController and GameFlowController compile as before.

A test should pin down three things. First, with Time.timeScale set to 0, OpenStore leads to the store scene load after roughly 1.2 s of real time. Second, with timeScale 0 in MainMenu, ShowTutorial activates tutorGO after the delay. Third, ShowTutorial followed by HideTutorial within the delay leaves tutorGO inactive once the delay has passed, while ShowTutorial on its own still opens it. A fourth case would cover ShowTutorial, HideTutorial, ShowTutorial within the window: the tutorial opens once, from the last request.

@@ -3,9 +3,11 @@
  * while freezing or restoring game time. Other objects reach it in three ways: public Show/Hide
  * calls, the playButtonPressed event, and five NotificationCenter names that match public methods
  * of the same name here. It registers for those names in Start. It unregisters them on destroy,
- * except during application quit. Delayed actions such as opening the store or the tutorial go
- * through Invoke, which runs on scaled time.
+ * except during application quit. Delayed actions such as opening the store or the tutorial wait
+ * on real time in coroutines, so they still run out while Time.timeScale is 0, and a pending
+ * tutorial open is dropped when HideTutorial comes first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameScreensController : MonoBehaviour {
@@ -38,6 +40,17 @@
 	public GameObject PlayBtn;
 	public delegate void playButtonEventHandler();
 	public event playButtonEventHandler playButtonPressed;
+	
+	/// <summary>
+	/// Delay in seconds of real time before the store scene loads or the tutorial opens.
+	/// </summary>
+	const float DelayedActionSeconds = 1.2f;
+	
+	/// <summary>
+	/// Counts tutorial requests. ShowTutorial and HideTutorial both advance it, and a delayed
+	/// open only runs if no later request has come in meanwhile.
+	/// </summary>
+	int helpRequest;
 
 	void Awake() {	
 		
@@ -56,9 +69,25 @@
 	}
 
 	void OpenStore () {
-		// The scene loads 1.2 s later on scaled time, so it will not fire while EnableMenuCamera
+		// The scene loads 1.2 s later on real time, so it still fires while EnableMenuCamera
 		// has Time.timeScale at 0.
-		Invoke("Store", 1.2f);
+		StartCoroutine(StoreAfterDelay());
+	}
+	
+	IEnumerator StoreAfterDelay () {
+		yield return StartCoroutine(WaitRealtime(DelayedActionSeconds));
+		Store();
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds on Time.realtimeSinceStartup. Unlike Invoke or
+	/// WaitForSeconds it is not held up by a Time.timeScale of 0.
+	/// </summary>
+	IEnumerator WaitRealtime (float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
 	}
 	
 	void Store () {
@@ -204,10 +233,21 @@
 	}
 	
 	public void ShowTutorial () {
-		// The tutorial only opens in the MainMenu scene, after a 1.2 s Invoke delay.
+		// The tutorial only opens in the MainMenu scene, after a 1.2 s delay on real time. A
+		// HideTutorial call during the delay cancels the pending open.
 		if (Application.loadedLevelName == "MainMenu") {
 			
-			Invoke("OpenHelp", 1.2f);
+			helpRequest++;
+			StartCoroutine(OpenHelpAfterDelay(helpRequest));
+		}
+	}
+	
+	IEnumerator OpenHelpAfterDelay (int request) {
+		yield return StartCoroutine(WaitRealtime(DelayedActionSeconds));
+		
+		// A later ShowTutorial or HideTutorial has advanced helpRequest, so this open is stale.
+		if (request == helpRequest) {
+			OpenHelp();
 		}
 	}
 
@@ -217,6 +257,10 @@
 
 	
 	public void HideTutorial () {
+		// Drops an open that ShowTutorial has scheduled but not yet run, so the tutorial does not
+		// reappear after being hidden during the delay.
+		helpRequest++;
+		
 		if (Application.loadedLevelName == "MainMenu") {
 			
 			tutorGO.SetActive(false);
@@ -226,8 +270,8 @@
 	
 	
 	private void EnableMenuCamera() {
-		// A time scale of 0 freezes scaled-time gameplay and Invoke timers while the menu camera
-		// renders.
+		// A time scale of 0 freezes scaled-time gameplay while the menu camera renders. The
+		// delayed store and tutorial actions wait on real time and are not held up by it.
 		Time.timeScale = 0;
 		gameUICamera.enabled = false;
 		menuCamera.enabled = true;
